A status can only carry a location today as an exact latitude and longitude. Someone who is happy to say which town or venue they are in, but not to publish a precise position, has to post with no location at all. Let a status be posted with one of the service's place ids, either alone or together with coordinates, and with or without a reply. Two posts with the same text and reply but different places must count as different commands. Anything posted without a place must send the same parameters and keep the same Id as now.

The constructor puts the whole request together, and the only location it knows is a coordinate pair. With both numbers present it sends them along with display_coordinates; with one missing it sends nothing about location. So the choice for a user is a precise point or silence. Setting showCoordinates to false does not fill the gap, because the numbers still go to the service and only the display flag changes.

The service's status update call accepts a place_id parameter for exactly this: an opaque identifier for a town, neighbourhood or venue that it hands out through its own geo lookups. Nothing has to be computed or formatted on our side. The command only needs to accept the string and add it to the request content, just as the other parameters are added.

The place has to be independent of the coordinates. The tempting spot is inside the block that handles latitude and longitude, but then a place would be sent only when a precise position is sent too, which defeats the purpose. I put it in its own condition after that block. A null or empty place adds no parameter, so a caller with an optional text value can pass it straight through. I do no trimming or format checking, since the identifier belongs to the service and it is the right party to reject a bad one.

For the signature, I keep the eight-argument constructor exactly as callers know it and have it delegate to a nine-argument one with a null place. Turning the existing one into a version with an optional parameter would keep source compiling but change the compiled signature, and the file already chains constructors, so an overload is the more natural fit. I also add a short form taking the text, the reply id and the place. Without it, the main use of this feature would be written as two nulls and a false before the value that matters. The argument counts are all different, so null arguments cannot make any call ambiguous.

The Id needs care. It is built from the text and the reply id, and the present comment says outright that two commands sharing those get the same Id. If the place stayed out of it, "hi" posted at two different places would look like one command to anything that compares Ids, which is probably what the Id is for. So the place has to take part whenever there is one.

Simply appending the place would be wrong. Take the text "hi" with no reply and the place "5": a suffix gives "StatusUpdate_hi__5". The text "hi_" replying to status 5 with no place already gives that same string today. I use a separate prefix instead, "StatusUpdateAt_", followed by the place, the text and the reply id. The character after "StatusUpdate" is then an A rather than an underscore, so an Id with a place can never equal one without, whatever the text contains. Whether anything elsewhere tests for the old prefix still has to be checked, but only posts with a place would be affected.

Two inputs show the result. The text "hi" with no reply and no place has the Id "StatusUpdate_hi_" under the present lines, and it keeps that Id and gains no parameter. The same text with the place "abc123" cannot be expressed today; the nearest call drops the place and also ends up as "StatusUpdate_hi_". Under the new lines it sends place_id as abc123, sends no lat and no display_coordinates, and has the Id "StatusUpdateAt_abc123_hi_". With a reply to 42 added, that Id becomes "StatusUpdateAt_abc123_hi_42".

I leave coordinates out of the Id, as they are now. One could argue that two posts from different positions are different as well, but changing that would alter the Ids of commands people can already create, and those must stay put. The comment on the Id moves to the helper that builds it and says plainly that coordinates play no part. The comment above the coordinate check also needs mending: it claims that a lone coordinate adds no location parameters at all, which stops being true once a place can be sent beside it.

Existing callers are untouched. Posts with only a text, and posts with all eight arguments, compile as before and reach the same code with a null place. Resending a pending item goes through the eight-argument form with null coordinates, so a place chosen on a post that is queued and sent later would be lost there. Carrying it along probably means storing it with the pending item, which is a separate piece of work.

Tests should pin the parameters for a place alone, for a place together with both coordinates, and for a place with only a latitude, where place_id goes out and the coordinate parameters do not. A null and an empty place should both give today's parameters and today's Id. For Ids, I would check that two places give two values, and that "hi" at place "5" differs from "hi_" in reply to 5, since that pair is what rules out the simpler suffix.

@@ -2,6 +2,8 @@
  * Posts a status to Twitter as an OAuth-signed command. The constructor builds the request
  * parameters once. Perform then resolves IOAuth, sends the POST and deserialises the XML reply
  * into an IStatus.
+ * A status can carry its location as a pair of coordinates, as one of the service's place ids,
+ * or as both.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
 		private string fToken = string.Empty;
 		private string fSecret = string.Empty;
 		private const string kURL = "http://api.twitter.com/1/statuses/update.xml";
+		private const string kIdFormat = "StatusUpdate_{0}_{1}";
+		// The prefix differs, so this can never equal the Id of a status without a place.
+		private const string kPlacedIdFormat = "StatusUpdateAt_{2}_{0}_{1}";
 		private IDependencyResolver fResolver;
 		private IHttpRequestContent fRequestContent;
 
@@ -25,7 +30,24 @@
 		{ }
 
 		public StatusUpdate(IDependencyResolver resolver, string token, string secret, string status, long? replyToStatusId,
-			float? latitude, float? longitude, bool showCoordinates)
+			float? latitude, float? longitude, bool showCoordinates) :
+			this(resolver, token, secret, status, replyToStatusId, latitude, longitude, showCoordinates, null)
+		{ }
+
+		/// <summary>
+		/// Posts a status from a place, without giving away the exact coordinates.
+		/// </summary>
+		public StatusUpdate(IDependencyResolver resolver, string token, string secret, string status, long? replyToStatusId,
+			string placeId) :
+			this(resolver, token, secret, status, replyToStatusId, null, null, false, placeId)
+		{ }
+
+		/// <summary>
+		/// Posts a status with any mix of reply, coordinates and place.
+		/// </summary>
+		/// <param name="placeId">The service's own id for a place. Null or empty sends no place.</param>
+		public StatusUpdate(IDependencyResolver resolver, string token, string secret, string status, long? replyToStatusId,
+			float? latitude, float? longitude, bool showCoordinates, string placeId)
 		{
 			fResolver = resolver;
 			fToken = token;
@@ -41,8 +63,9 @@
 				fRequestContent.AddParameter("in_reply_to_status_id", replyToStatusId.ToString());
 			}
 
-			// Both coordinates must be present; one alone adds no location parameters at all. They
-			// go in the service's own number form (a point), whatever the device's culture.
+			// Both coordinates must be present; one alone adds no "lat", "long" or
+			// "display_coordinates". The numbers go in the service's own form (a point), whatever
+			// the device's culture.
 			if (longitude != null && latitude != null)
 			{
 				fRequestContent.AddParameter("lat", latitude.Value.ToString(CultureInfo.InvariantCulture));
@@ -51,9 +74,28 @@
 				fRequestContent.AddParameter("display_coordinates", showCoordinates.ToString());
 			}
 
+			// The place does not depend on the coordinates; it may be the only location sent.
+			if (!string.IsNullOrEmpty(placeId))
+			{
+				fRequestContent.AddParameter("place_id", placeId);
+			}
+
+			fId = BuildId(status, replyToStatusId, placeId);
+		}
+
+		/// <summary>
+		/// Two commands with the same text, reply id and place get the same Id; coordinates play
+		/// no part in it.
+		/// </summary>
+		private static string BuildId(string status, long? replyToStatusId, string placeId)
+		{
 			// A null reply id formats as empty text, so "hi" with no reply gives
-			// "StatusUpdate_hi_". Two commands with the same text and reply id get the same Id.
-			fId = string.Format("StatusUpdate_{0}_{1}", status, replyToStatusId);
+			// "StatusUpdate_hi_", or "StatusUpdateAt_abc123_hi_" at the place "abc123".
+			if (string.IsNullOrEmpty(placeId))
+			{
+				return string.Format(kIdFormat, status, replyToStatusId);
+			}
+			return string.Format(kPlacedIdFormat, status, replyToStatusId, placeId);
 		}
 
 		#region ICommand<IStatus> Members
